The sub-exercise test only proves half of "kept under their own exercise". Nothing is ever added while the second exercise is selected, so a child form that keeps saving under the first exercise it was opened for would still pass. Every check on the first exercise's grid is also read from the same form instance that made the changes, so it never shows that reopening the exercise reloads what was saved. The test should catch both mistakes, and it should leave the existing checks on adding, editing, deleting and the empty grid exactly as strict as they are.

Today the test saves two exercises, `own` and `other`, and opens HarkatChildForm for `own` through btnAddZir. In that form it adds `first` and `second`, renames `first`, and deletes `second`. It then selects `other`, opens the child form again, reads its grid into `shownForOther` and closes it. The assertions are these: the first child grid ends with only the edited name, the second grid is empty, and HarkatChs under `own.harkatID` holds only the edited name.

The weakness is in what is never exercised. All writes happen while `own` is selected. Take a HarkatChildForm that gets the parent exercise wrong, for example by keeping the harkatID from the first time it was opened, or by taking the id from a stale selection. That form still passes. For `other` it would probably load nothing, since nothing was ever saved there, so `Assert.Empty(shownForOther)` holds. The database check looks only at `own.harkatID`, and `own` is also where such a form would put everything. The test's own name promises more than it checks.

The second gap is that `shown` is read from the very child form that made the edits. A grid bound to an in-memory list could show the right names even if the form loaded the wrong rows when it opened. The database query covers saving, but nothing shows that a fresh child form for `own` displays what was saved under it.

My plan is this. In the second child form, I read `shownForOther` first, exactly as now, so the empty-grid check keeps its meaning. Then I add one sub-exercise, `third`, through btnAdd, harkatChNameTextBox and btnOK, the same steps the first form already uses. After that form closes, I select `own` again, open the child form a third time, and read its rows into `shownAgain`. The assertions gain two checks. `shownAgain` must equal only the edited name. A query on `other.harkatID` must return exactly `third`. The existing query on `own.harkatID` stays as it is, and it now also proves that `third` did not land under `own`.

I considered only adding a database check that `other` has no HarkatChs. That would pass trivially, because nothing is written while `other` is selected, so it proves nothing. Only a real write under the second exercise can expose a form that saves under the wrong parent. I also thought about opening the child form for `own` last without writing anything under `other`. That catches reload problems but still misses a stale parent id on save, so I keep both parts.

Here is an example. Suppose the child form always saves under the harkatID it saw first. Under the current lines the test passes: `shown` is {first + " 2"}, `shownForOther` is empty, and the `own` query gives {first + " 2"}. Under the new lines, `third` goes to `own`. The `own` query then gives {first + " 2", third}, and the `other` query gives nothing where {third} is expected, so both fail. With a correct form, `shownAgain` is {first + " 2"}, the `own` query is {first + " 2"}, and the `other` query is {third}. Each of the new expected arrays has one element, so row order cannot make them flaky.

Some edge cases matter. `third` gets its own Guid suffix, like the other names, so earlier runs that left rows behind cannot match it. Each query is already filtered by a freshly created harkatID. `shownAgain` starts as null beside the other two arrays, so if the third child form never opens, the comparison fails instead of passing silently. WhenShown probably registers a handler for the next HarkatChildForm only, as the existing two calls already assume, so each of the three btnAddZir clicks gets its own handler registered just before it.

The header comment and the comment above the `own` query both describe what the test covers, so I bring them up to date. The header gains the write under the second exercise and the reopening of the first. The query comment also names the `third` row that must not appear under `own`. No check is removed or loosened.

@@ -2,7 +2,9 @@
  * Checks that sub-exercises are shown and saved under the exercise they were added to. Two
  * exercises are saved directly, and HarkatChildForm is opened for each through btnAddZir. The
  * first exercise gets two sub-exercises, one edited and one deleted. The child grid for the second
- * exercise must be empty, and HarkatChs must hold only the edited name under the first.
+ * exercise must be empty when it opens, and one sub-exercise is then added under it. Reopening the
+ * first exercise must show only the edited name, and HarkatChs must hold only the edited name under
+ * the first exercise and only the added name under the second.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
             db.Harkats.AddObject(other);
             db.SaveChanges();
             string first = "جلو بازو " + Guid.NewGuid(), second = "پشت بازو " + Guid.NewGuid();
-            string[] shown = null, shownForOther = null;
+            string third = "ساق پا " + Guid.NewGuid();
+            string[] shown = null, shownForOther = null, shownAgain = null;
             var form = new HarkatsForm();
             form.Show();
             var grid = Ui.Field<RadGridView>(form, "grdHarkats");
@@ -58,7 +61,22 @@
             Ui.Select(grid, other.harkatName);
             Ui.WhenShown<HarkatChildForm>(child =>
             {
-                shownForOther = Ui.Rows(Ui.Field<RadGridView>(child, "grdHarkatChs"));
+                var children = Ui.Field<RadGridView>(child, "grdHarkatChs");
+                shownForOther = Ui.Rows(children);
+                // The second exercise gets a sub-exercise of its own, so a child form that still
+                // saves under the first exercise is caught.
+                Ui.Click(child, "btnAdd");
+                Ui.Type(child, "harkatChNameTextBox", third);
+                Ui.Click(child, "btnOK");
+                child.Close();
+            });
+            Ui.Click(form, "btnAddZir");
+            // Reopening the first exercise must load only what was saved under it, not what the
+            // earlier child form held in memory.
+            Ui.Select(grid, own.harkatName);
+            Ui.WhenShown<HarkatChildForm>(child =>
+            {
+                shownAgain = Ui.Rows(Ui.Field<RadGridView>(child, "grdHarkatChs"));
                 child.Close();
             });
             Ui.Click(form, "btnAddZir");
@@ -66,10 +84,14 @@
 
             Assert.Equal(new[] { first + " 2" }, shown);
             Assert.Empty(shownForOther);
+            Assert.Equal(new[] { first + " 2" }, shownAgain);
             // A single row under own.harkatID, carrying the edited name, shows that the edit
-            // renamed the row rather than adding one, and that the deleted row is gone.
+            // renamed the row rather than adding one, that the deleted row is gone, and that the
+            // sub-exercise added for the second exercise did not land here.
             Assert.Equal(new[] { first + " 2" }, new BashgahEntities().HarkatChs
                 .Where(h => h.harkatID == own.harkatID).Select(h => h.harkatChName).ToArray());
+            Assert.Equal(new[] { third }, new BashgahEntities().HarkatChs
+                .Where(h => h.harkatID == other.harkatID).Select(h => h.harkatChName).ToArray());
         }
     }
 }
